Malformed command lines crash the host. A line such as "slide MusicSlider" with no value, "press Escpe" or "tap 10" throws out of Host.Command, and the interactive session and any test driving it end there. "wait 1,5" does not fail at all: it quietly waits fifteen seconds. A known command with missing or unreadable arguments should instead print the form the command takes and do nothing else. The same goes for typing into an object that is not an input field, or sliding an object that is not a slider. These now pass silently.

Host.Command splits the trimmed line on spaces and switches on the first word. Most cases then index straight into the array: "type" reads p[1], "slide" and "axis" read p[1] and p[2], "drag" reads p[1] through p[5], and "tap" reads p[1] and p[2]. "show", "room", "press" and "button" all read p[1]. None of them checks p.Length first. A line that names the command but leaves out an argument therefore throws IndexOutOfRangeException from inside the switch.

Numbers and keys have the same weakness. Float calls float.Parse, which throws FormatException for a word like "abc". "press" and "release" call Enum.Parse on KeyCode, which throws ArgumentException for a misspelt key name.

This matters because of how the host is driven. The program's loop feeds each typed line to Host.Command and prints "[host] unknown command: " + line only when it gets false back. Nothing there catches an exception. One typo in an interactive session, such as "slide MusicSlider" without its value, takes the whole process down, and the engine state built up so far is lost. The tests call Host.Command with literal lines too, so a malformed line in a test shows up as an unhandled exception from the host rather than a clear message.

There is also a quieter case. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, and under the invariant culture the comma is the group separator. So "wait 1,5", the natural way to write one and a half seconds in many locales, parses as 15. The host runs fifteen seconds of frames with no hint that anything went wrong. I count that as an unreadable argument too. The parse I use accepts NumberStyles.Float only, so "1,5" is rejected instead of read as fifteen. Every number the current tests pass ("30", "1", "0.3" style values) has no comma and parses the same way as before.

I considered two other ways to handle a bad line. One is to return false, so the program prints "unknown command". That would be misleading, because the command is known and only its arguments are wrong. It would also tell the user nothing about what the command expects. The other is to wrap the whole switch in a try/catch. That would also swallow real failures raised inside Click, Drag or the game code during Engine.Step, and those should stay loud.

So each case checks its own arguments before it does anything. On failure it calls a small helper that logs "[host] usage: " followed by the command's form, for example "slide <name> <value>", and returns true. Returning true keeps the program from adding a second, wrong "unknown command" line. The "[host]" prefix matches the existing "[host] no active object named" message that Find logs. A rejected line runs no frame, so game time does not advance for a command that did nothing.

Numbers go through a TryFloat that replaces Float; Float's only callers are these cases. A TryFloats helper takes a start position and a count, and returns false when there are too few words or when any of them is not a number. That lets "tap" (two numbers from position 1), "drag" (four from position 2), and "slide" and "axis" (one from position 2) each test the length and the parse in a single condition. Keys go through Enum.TryParse with ignoreCase true. Like Enum.Parse, it is case-insensitive and accepts numeric strings, so "press escape" and "press Mouse0" still work exactly as they do now.

The cases stay in their flat style, without braces. The variables declared in them (seconds, key, value, amount, ends, at) share the switch block's scope, so each gets its own name. "wait" keeps its default of one second when no number is given and only rejects a number it cannot read. "click" and "show" need a name. "type" needs a field name, and the text may still be empty.

For "button" and "room" the optional third word is now checked. Today "button Jump dwon" quietly acts as a press, because anything but "up" means down. In the same way, "room lobby shut" makes an open room, because anything but "closed" means open. Both now accept only their two words, up|down and open|closed, or no third word at all. The two-word forms keep their meaning: a bare button line presses, and a bare room line is open. TrainingTests sends "axis Vertical 1", which is still accepted. FriendsTests calls Host.Room directly, which is untouched.

The same fault appears one level down, in Type and Slide. If the name is found but the object has no InputField, Type's null-conditional call does nothing and a frame still runs. Slide likewise skips the assignment when there is no Slider and steps a frame anyway. A line like "type PlayButton hello" looks like it worked. Both now log that the object is not an input field, or not a slider, and return without stepping. That matches what they already do when Find comes back empty.

Here is how some lines behave now and after the change. "slide MusicSlider" has p.Length of 2, so reading p[2] throws IndexOutOfRangeException and the program ends. Afterwards, TryFloats sees fewer than three words and returns false. The log shows "[host] usage: slide <name> <value>", Command returns true and the session goes on. "slide MusicSlider 30", as SettingsTests sends it, gets the value 30 and calls Slide exactly as today. "drag AimStick 0 0 50" throws today while reading p[5]. Afterwards it logs "[host] usage: drag <name> <fromX> <fromY> <toX> <toY>". "wait 1,5" runs 15 seconds of frames today. Afterwards it logs "[host] usage: wait [seconds]" and runs none.

There are some edge cases. Surplus words are still ignored as they are now, so "wait 1 2" waits one second; rejecting them is not part of this. A "wait" with a negative number still goes to Wait as today. TryFloat still accepts "NaN" and "Infinity", as float.Parse does. The doc comment on Command currently says only that it returns false for an unknown line. It should also say that a known command with bad arguments is reported with its form, and is neither carried out nor given a frame.

A test should pin down several things. Host.Command("slide MusicSlider") must return true without throwing, log the usage line and leave the slider's value and the frame count unchanged. "press NoSuchKey" must log its usage and leave input untouched. "wait 1,5" must not advance time. "button Jump" and "room lobby" must keep pressing and making an open room. "type PlayButton hello" must log that PlayButton is not an input field.

@@ -51,7 +51,8 @@
     /// <summary>Runs frames for the given seconds of game time.</summary>
     public static void Wait(float seconds) => Engine.Run(seconds, FrameTime);
 
-    /// <summary>Carries out one command line; false for a line it does not know.</summary>
+    /// <summary>Carries out one command line; false for a line it does not know. A known command whose arguments are
+    /// missing or unreadable is not carried out and runs no frame: the form it takes is logged instead.</summary>
     public static bool Command(string line)
     {
         string[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,43 +60,55 @@
         switch (p[0])
         {
             case "wait":
-                Wait(p.Length > 1 ? Float(p[1]) : 1f);
+                float seconds = 1f;
+                if (p.Length > 1 && !TryFloat(p[1], out seconds)) return Usage("wait [seconds]");
+                Wait(seconds);
                 return true;
             case "click":
+                if (p.Length < 2) return Usage("click <name>");
                 Click(string.Join(" ", p.Skip(1)));
                 return true;
             case "type":
+                if (p.Length < 2) return Usage("type <field> [text]");
                 Type(p[1], string.Join(" ", p.Skip(2)));
                 return true;
             case "press":
             case "release":
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true), p[0] == "press");
+                if (p.Length < 2 || !Enum.TryParse(p[1], true, out KeyCode key)) return Usage(p[0] + " <key>");
+                Input.SetKey(key, p[0] == "press");
                 Engine.Step(FrameTime);
                 return true;
             case "slide":
-                Slide(p[1], Float(p[2]));
+                if (!TryFloats(p, 2, 1, out float[] value)) return Usage("slide <name> <value>");
+                Slide(p[1], value[0]);
                 return true;
             case "axis":
-                CrossPlatformInputManager.SetAxis(p[1], Float(p[2]));
+                if (!TryFloats(p, 2, 1, out float[] amount)) return Usage("axis <name> <value>");
+                CrossPlatformInputManager.SetAxis(p[1], amount[0]);
                 return true;
             case "button":
+                if (p.Length < 2 || (p.Length > 2 && p[2] != "up" && p[2] != "down")) return Usage("button <name> [up|down]");
                 if (p.Length > 2 && p[2] == "up") CrossPlatformInputManager.SetButtonUp(p[1]); else CrossPlatformInputManager.SetButtonDown(p[1]);
                 Engine.Step(FrameTime);
                 return true;
             case "drag":
-                Drag(p[1], new Vector2(Float(p[2]), Float(p[3])), new Vector2(Float(p[4]), Float(p[5])));
+                if (!TryFloats(p, 2, 4, out float[] ends)) return Usage("drag <name> <fromX> <fromY> <toX> <toY>");
+                Drag(p[1], new Vector2(ends[0], ends[1]), new Vector2(ends[2], ends[3]));
                 return true;
             case "tap":
-                Input.mousePosition = new Vector3(Float(p[1]), Float(p[2]), 0);
+                if (!TryFloats(p, 1, 2, out float[] at)) return Usage("tap <x> <y>");
+                Input.mousePosition = new Vector3(at[0], at[1], 0);
                 Input.SetKey(KeyCode.Mouse0, true);
                 Engine.Step(FrameTime);
                 Input.SetKey(KeyCode.Mouse0, false);
                 Engine.Step(FrameTime);
                 return true;
             case "show":
+                if (p.Length < 2) return Usage("show <name>");
                 Show(p[1]);
                 return true;
             case "room":
+                if (p.Length < 2 || (p.Length > 2 && p[2] != "open" && p[2] != "closed")) return Usage("room <name> [open|closed]");
                 Room(p[1], p.Length < 3 || p[2] != "closed");
                 return true;
             default:
@@ -146,7 +159,27 @@
         Debug.Log(line);
     }
 
-    static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>A number written with a point for decimals; a comma is not read as a thousands separator.</summary>
+    static bool TryFloat(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>The given count of numbers in the words from the given place on; false if there are too few words or
+    /// one of them is not a number.</summary>
+    static bool TryFloats(string[] p, int from, int count, out float[] values)
+    {
+        values = new float[count];
+        if (p.Length < from + count) return false;
+        for (int i = 0; i < count; i++)
+            if (!TryFloat(p[from + i], out values[i])) return false;
+        return true;
+    }
+
+    /// <summary>Reports a known command given with missing or unreadable arguments, with the form it takes; the line
+    /// counts as known, so no "unknown command" follows.</summary>
+    static bool Usage(string form)
+    {
+        Debug.Log("[host] usage: " + form);
+        return true;
+    }
 
     static GameObject Find(string name)
     {
@@ -172,7 +205,13 @@
     {
         GameObject go = Find(name);
         if (!go) return;
-        go.GetComponent<InputField>()?.Type(text);
+        InputField field = go.GetComponent<InputField>();
+        if (!field)
+        {
+            Debug.Log("[host] " + name + " is not an input field");
+            return;
+        }
+        field.Type(text);
         Engine.Step(FrameTime);
     }
 
@@ -182,7 +221,12 @@
         GameObject go = Find(name);
         if (!go) return;
         Slider slider = go.GetComponent<Slider>();
-        if (slider) slider.value = value;
+        if (!slider)
+        {
+            Debug.Log("[host] " + name + " is not a slider");
+            return;
+        }
+        slider.value = value;
         Engine.Step(FrameTime);
     }
 
